The crane's rope control does nothing you can see. Holding the rope axis only changes a private number that nothing reads. The number has no limits, and the rope object, the `minrod`/`maxrod` limits and `currentsize` are never used. Reeling in is also wrong. It moves at the difference of the two rope speeds, so when the shorten speed is the larger one, reeling in lengthens the rope. The rope should hang from the hook point and reel in at its own speed. When a valid range is set, it should stay within that range and show its length by stretching.

Right now the rope handling in `FixedUpdate` is a switch on `StateRope`. A positive axis adds `Time.deltaTime * RopeExtensionSpeed` to `m_fRopeExtension`. A negative axis subtracts `Time.deltaTime * (RopeExtensionSpeed - RopeShortenSpeed)`. Nothing reads the value afterwards. Meanwhile the class declares `rope`, `maxrod`, `minrod`, `currentsize` and `rodsize`, and none of them take part in the step. The inspector offers a rope, length limits and a current size, and the crane ignores all of them. That is the gap I want to close: the rope axis should drive something visible, and the limits should mean something.

The reel-in line has its own fault. Its comment says "the same speed-difference rule applies as for extending", but extending uses `RopeExtensionSpeed` alone, so the two directions follow different rules. Take RopeExtensionSpeed 3 and RopeShortenSpeed 1. Reeling in lowers the value by 2 per second, not 1. Now swap them to 1 and 3. The subtracted term becomes `dt * -2`, so holding reel-in raises the value by 2 per second. Reel-in lengthens the rope. A field called RopeShortenSpeed should simply be the rate of shortening, so the negative case becomes `m_fRopeExtension -= Time.deltaTime * RopeShortenSpeed`. I also replace the comment, since it would become false. With the new line, speeds 3 and 1 give a fall of 1 per second, and speeds 1 and 3 give a fall of 3 per second.

For the length model, I keep `m_fRopeExtension` as the running value and make `currentsize` the public mirror of it. Start now seeds the extension from `currentsize`, so the length set in the inspector is the starting length instead of zero. Because `m_fRopeExtension` is private and nothing read it before, starting it somewhere other than zero changes nothing any caller can observe.

Each step, after the input switches, a new private method `UpdateRope` clamps the extension into `[minrod, maxrod]`, copies it to `currentsize`, and applies it to the rope. Clamping the running value itself, rather than only what is displayed, matters. If only the display were clamped, holding extend for ten seconds past the limit would store ten seconds of extra length. The operator would then have to hold reel-in just as long before the rope visibly moved. With the running value clamped, reel-in responds at once.

The clamp only applies when `maxrod > minrod`. The defaults for both are zero, and existing scenes may well have a rope assigned with the limits never set. Clamping into `[0, 0]` and scaling by zero would make such a rope vanish. An unset or inverted range therefore means no limit and no stretching. The value then behaves as before, apart from the corrected reel-in rate, and `currentsize` simply reports it. Only a real range switches on both the clamp and the stretch. The same rule covers a range where only `minrod` is set, for example 0.9 with `maxrod` left at zero. That case is treated as no range, which keeps `Mathf.Clamp` from getting a minimum above its maximum.

For the visual, I stretch the rope along its local Y axis by `currentsize`, against the scale it was authored with. `rodsize` is already declared as a `Vector3` and fits that role as the base scale. I capture it lazily, together with the rope it belongs to, in a new `scaledRope` field. There are two reasons for doing this lazily. First, tests and probably some setup code assign `rope` after the component is created, so reading the scale in Start could capture an empty `Vector3` and flatten the rope to zero width. Second, if a different rope is assigned later, its own authored scale is captured rather than the old one's. With this scheme, a `currentsize` of 1 shows the rope exactly as authored, which is easy to reason about in the inspector.

I considered storing the base scale in Start and leaving `rodsize` as is. I also considered driving a joint or a line renderer. The first breaks when the rope is assigned late. The second would need components that this class does not reference and that the rope object may not have. Scaling the transform needs nothing beyond what `GameObject` already offers.

The rope also needs to hang from the hook. The projector is already moved to `position.position` each step when `position` is set, so the rope follows the same rule: when both `rope` and `position` are assigned, the rope's world position is set to the hook point. The rope is positioned even without a valid range, because following the hook does not depend on length limits. Scaling does depend on them.

I deliberately leave the rope's active state alone. The rope may be created inactive and is expected to stay inactive until something else turns it on, so `UpdateRope` never calls `SetActive`. Moving or scaling the transform of an inactive object is harmless. The assertion that the rope sits at `position.position` now holds by construction rather than by both objects happening to start at the origin.

`UpdateRope` runs on every controlled step, whether or not the rope axis is held, so the rope tracks the hook while the boom swings or the arm telescopes. It sits after the early return on `canControl`, like everything else in the step. When driving control is off nothing on the crane moves, so the rope has nothing to follow. A missing rope is handled with the same implicit Unity bool test the file already uses for `position`, so a crane without a rope keeps working and `currentsize` still reports the length.

Here is a worked example with the new lines. Take minrod 0.5, maxrod 3, currentsize 1, RopeExtensionSpeed 3, a rope authored at scale (1, 2, 1), and the fixed step at 0.02 (inside FixedUpdate, `Time.deltaTime` returns the fixed step). After 50 steps of holding extend, the raw value would be 4. The clamp stops it at 3, so `currentsize` is 3 and the rope's scale is (1, 6, 1). Releasing and holding reel-in with RopeShortenSpeed 1 lowers the value immediately, by 0.02 per step. Under the present lines, the same input leaves `m_fRopeExtension` at 3, since it starts from zero, and then falling by 0.04 per step; the rope is untouched, and `currentsize` stays 1.

The doc comments need attention too. The header comment says the rope input "change[s] a rope extension value". That becomes incomplete, so I describe the following, the clamp, the stretch and the no-range case there. I document the rope fields and both speeds as units of `currentsize` per second, which is what the code now does. I also put a `Rope Settings` header over the rope field, because it currently sits under the sound header.

A test should pin down several things. With a valid range and a held extend, `currentsize` stops at `maxrod` and the rope's Y scale is the authored Y times `maxrod`. After hitting the limit, a single reel-in step lowers `currentsize` by `fixedDeltaTime * RopeShortenSpeed`. With RopeShortenSpeed larger than RopeExtensionSpeed, reel-in lowers the value. With no range, the rope's scale is unchanged and its active flag stays false. The rope's position equals the hook point's position after a step. Assigning the rope after Start should still stretch from its own authored scale.

@@ -1,9 +1,11 @@
 /*
  * Each physics step, while the RCC_CarControllerV3 on this object has canControl set, this reads
  * four configurable ControlFreak2 axes. They turn the body in yaw and the boom in pitch within
- * angle limits, telescope the arm through two sections, and change a rope extension value. Angles
+ * angle limits, telescope the arm through two sections, and pay the rope out or reel it in. Angles
  * are mapped to -180..180 before they are compared with the limits. The projector follows position
- * whenever position is assigned.
+ * whenever position is assigned, and so does the rope when one is assigned. The rope length is kept
+ * between minrod and maxrod and shown by stretching the rope along its local Y axis; when maxrod is
+ * not above minrod the length is left unbounded and the rope is not stretched.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -20,12 +22,26 @@
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
+    /// <summary>
+    /// The rope that hangs from position. Its local Y scale is multiplied by currentsize, so a
+    /// currentsize of 1 shows the rope as it was authored. Its active state is never changed here.
+    /// </summary>
+    [Header("Rope Settings")]
     public GameObject rope;
 
     private float yAxis;
+    /// <summary>
+    /// Length limits for currentsize. Clamping and stretching only happen when maxrod is greater
+    /// than minrod.
+    /// </summary>
     public float maxrod, minrod;
+    /// <summary>
+    /// The rope length the crane starts with and, while playing, the length it has now.
+    /// </summary>
     public float currentsize;
+    // Authored scale of scaledRope, captured the first time that rope is stretched.
     Vector3 rodsize;
+    GameObject scaledRope;
     GameObject controls;
 
 
@@ -38,8 +54,14 @@
     /// defaults.
     /// </summary>
     public Vector3 speedY = new Vector3(0, 0.4f, 0), speedX = new Vector3(0.4f,0, 0), armspeed = new Vector3(0, 0, 0.01f);
+    /// <summary>
+    /// Units of currentsize added per second while the rope control is held positive.
+    /// </summary>
     public float RopeExtensionSpeed;
 
+    /// <summary>
+    /// Units of currentsize removed per second while the rope control is held negative.
+    /// </summary>
     public float RopeShortenSpeed;
 
     private float m_fRopeExtension;
@@ -51,6 +73,8 @@
         // Must be found here: FixedUpdate reads control every step, so the car controller has to
         // be on this GameObject.
         control = this.GetComponent<RCC_CarControllerV3>();
+        // Begin from the length set in the inspector rather than from zero.
+        m_fRopeExtension = currentsize;
     }
     void FixedUpdate()
     {
@@ -141,13 +165,49 @@
                 m_fRopeExtension += Time.deltaTime * RopeExtensionSpeed;
                 break;
             case (-1):
-                // The same speed-difference rule applies as for extending: with speeds 3 and 1 the
-                // value falls by 2 per second.
-                m_fRopeExtension -= Time.deltaTime * (RopeExtensionSpeed - RopeShortenSpeed);
-
-
-                break;
-        }
-
+                // Reeling in uses its own speed: with RopeShortenSpeed 1 the value falls by 1 per
+                // second, whatever RopeExtensionSpeed is.
+                m_fRopeExtension -= Time.deltaTime * RopeShortenSpeed;
+
+
+                break;
+        }
+
+        UpdateRope();
+    }
+
+    /// <summary>
+    /// Keeps the rope length inside minrod..maxrod, reports it through currentsize, hangs the rope
+    /// from position and stretches it along its local Y axis to match the length.
+    /// </summary>
+    void UpdateRope()
+    {
+        // The running value itself is clamped, so reeling in reacts at once after the rope has
+        // been held against a limit.
+        if (maxrod > minrod)
+        {
+            m_fRopeExtension = Mathf.Clamp(m_fRopeExtension, minrod, maxrod);
+        }
+        currentsize = m_fRopeExtension;
+
+        if (!rope)
+            return;
+
+        if (position)
+        {
+            rope.transform.position = position.position;
+        }
+
+        // Without a valid range the rope keeps its authored scale, so unset limits never shrink
+        // it to nothing.
+        if (maxrod > minrod)
+        {
+            if (rope != scaledRope)
+            {
+                rodsize = rope.transform.localScale;
+                scaledRope = rope;
+            }
+            rope.transform.localScale = new Vector3(rodsize.x, rodsize.y * currentsize, rodsize.z);
+        }
     }
 }
